Callers of MtRandom cannot look at the upcoming number without using it up. The only way today is to note the seed and call count, draw, and then restore, which replays the state from the seed and gets slower as a game goes on. Please offer Peek in the same three forms as Next, returning exactly what the matching Next call would return at that moment. Peeking any number of times must leave the reported call count and all later numbers untouched. Existing sequences and restoring from a seed and call count must give the same numbers as now.

The generator has one way of producing a number, and it always consumes it. InternalNext works out the location, mutates the state if needed, increments CallCount and only then reads and tempers the value. A caller who merely wants to know what is coming has to draw it and then undo the draw.

Undoing is possible, because SetFromSeedAndCallCount can put the generator back where it was. The AI's non-advancing seed provider does just that: it reads the seed and the call count, calls Next, and restores both. The result is right, but it is a roundabout way to ask a question that the generator can answer from what it already holds.

The cost grows with the length of the game. The restore reseeds and then runs the mutation (callCount-1) / N times, with N being 624. At a call count of 6241 that is 6240 / 624, so ten full passes over the state just to look at one number. A peek at the same position needs none of them, since the right block is already in place after the previous draw.

The obvious approach is to split InternalNext so that reading and tempering live in one method and the increment in another. For most positions that is enough. The tempering lines only compute from State[location], so they can run any number of times without disturbing anything. The trouble is the boundary between two blocks, where the value to be read does not exist until the state has been mutated.

Today the mutation is triggered by location being 0 while CallCount is above 0. That test is safe only because every pass through it also moves CallCount on. If a peek leaves CallCount at 624, the condition still holds the next time, so a second peek or the following draw mutates again and skips a whole block. The sequence is then wrong from there on, and nothing signals it.

So I want the generator to remember how far the state has been rolled, separately from how many numbers have been drawn. MutateCount does that: it goes up by one each time MutateInternalState runs and returns to 0 next to CallCount in SetSeed. The block needed for a call is callCount / N, and RollOutTo mutates only while MutateCount is below it. Asking twice for the same block does nothing the second time.

I considered copying the state array before a boundary peek and putting it back afterwards. It would work, but it allocates or copies for something that a single counter solves, and the next draw would have to do the mutation all over again. Mutating early is harmless, because the new block is the one the next draw reads in any case. No earlier position is needed from the old block, as going back always passes through a reseed.

With that in place, InternalPeek rolls out to CallCount, reads and tempers, and InternalNext is a peek followed by the increment. At call count 624 the present code mutates once and reads State[0]. In the new form the first peek mutates once, MutateCount becomes 1, and 624 / 624 is 1, so a second peek and the draw after it both find the block ready. All three return the same tempered State[0], and only the draw moves the count to 625.

SetFromSeedAndCallCount has its own formula for how many mutations to replay, and I would rather not keep two rules for the same question. Restoring to 624 now performs (624-1) / 624, so zero mutations, and leaves the one at the boundary to the next draw. Through RollOutTo the restore performs that one itself and the next draw performs none. For 1248 the split changes from one plus one to two plus zero. The total is the same, so the numbers are too. A count of 0 needs no special case, because 0 / N is 0.

This matters beyond one process. The server hands out a seed together with GetCallCount, and the networking code feeds both into SetFromSeedAndCallCount on the other side. A peek must therefore never show up in the call count, and restoring must land on the same number as before. Both hold here: InternalPeek does not assign CallCount, and the restore still ends by setting it to the value passed in. MutateCount stays private and needs no place in what is exchanged.

Fitting the raw value into a range has to be shared as well, or Peek and Next could drift apart. I move the expression as it stands into ToRange. Take a raw value of 4294967295 and a range of 0 to 100: the cast to int gives -1 in the default unchecked context, the remainder is -1, and the absolute value gives 1. Next returns 1 today and still does, and Peek returns 1 too. I leave the slight unevenness of that mapping alone, since any change to it would alter existing sequences.

An empty range keeps its behaviour. With hi equal to lo, Next draws first and then fails on the division, so the count has already moved. The raw value is still evaluated before ToRange is entered, so that order stays. Peek with the same arguments fails in the same way but without moving the count, which is what one would expect of it.

I make the three Peek forms virtual, as the two-argument Next is. A subclass that overrides Next, probably only a test double if there is one, has to override Peek as well if the two are to agree; I think that is acceptable. I do not offer a peek several draws ahead. It could cross into a later block, and MutateInternalState takes State itself as the array to update, so the current block would probably be lost. The seed provider can move over to Peek separately.

A test should compare two generators with the same seed, one of them peeking several times before every draw, over at least 1300 draws so that both 624 and 1248 are crossed. Every peek has to equal the following draw, for each of the three forms, and the call counts have to match throughout. A second test should restore to 0, 1, 623, 624, 625 and 1248 and compare the next numbers with a generator that drew its way there, with and without a peek right after the restore. One more case should peek at 624, restore to an earlier count and check the numbers from there, which pins down the reset of MutateCount in SetSeed.

@@ -8,11 +8,16 @@
     public class MtRandom
     {
         // constants
-        private const int N = 624;
+        private const int N = 624; // also the number of calls served by one block of the state
         private const int M = 397;
         private const uint K = 0x9908b0dfU;
 
         private ulong CallCount;
+
+        // How many times the state has been mutated since it was seeded. Tracked apart from the
+        // call count, because a peek can need the next block before any number is drawn from it.
+        private ulong MutateCount;
+
         private ulong SeedValue;
         private readonly ulong[] State = new ulong[N+1];
 
@@ -52,36 +57,37 @@
             // Restore what the original seed was.
             SetSeed(initialSeed);
 
-            // SetSeed resets call count to zero before rolling the Mutate function.
-            // Only roll out the number of times that the actual game rand was mutated.
-            if (callCount > 0)
-            {
-                var mutatesToRollOut = (callCount-1) / N;
-                for (ulong i = 0; i < mutatesToRollOut; ++i)
-                {
-                    MutateInternalState();
-                }
-            }
+            // SetSeed leaves the state at its first block.
+            // Roll out to the block that the next call will read from.
+            RollOutTo(callCount);
 
             // Finally, restore call count to what was the original value.
             CallCount = callCount;
         }
 
         /// <summary>
-        /// MtRand uses the 'Tempering' approach to mix up the internal state's bity values.
-        /// Will mutate the state when call count is past the stalest part of the state.
+        /// Takes the next raw value and moves the call count past it.
         /// </summary>
         private ulong InternalNext()
         {
-            ulong location = CallCount % N; //where we are in the array.
-
-            if ((location==0)&&(CallCount>0)) //if we're past the end of the array
-            {
-                MutateInternalState();
-            }
+            ulong value = InternalPeek();
 
             // Increment call count
             ++CallCount;
+
+            return value;
+        }
+
+        /// <summary>
+        /// MtRand uses the 'Tempering' approach to mix up the internal state's bity values.
+        /// Will mutate the state when call count is past the stalest part of the state, but
+        /// leaves the call count alone, so that repeated peeks give the same value.
+        /// </summary>
+        private ulong InternalPeek()
+        {
+            RollOutTo(CallCount);
+
+            ulong location = CallCount % N; //where we are in the array.
 
             ulong u = State[location]; //get internal state
             ulong tmpy1 = u ^ u >> 11;
@@ -102,7 +108,40 @@
 
         public virtual int Next(int lo, int hi)
         {
-            return Math.Abs((int) InternalNext() % (hi - lo)) + lo;
+            return ToRange(InternalNext(), lo, hi);
+        }
+
+        /// <summary>
+        /// Returns the number that Next() would return now, without using it up.
+        /// The call count and all later numbers stay as they are.
+        /// </summary>
+        public virtual int Peek()
+        {
+            return Peek(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the number that Next(hi) would return now, without using it up.
+        /// </summary>
+        public virtual int Peek(int hi)
+        {
+            return Peek(0, hi);
+        }
+
+        /// <summary>
+        /// Returns the number that Next(lo, hi) would return now, without using it up.
+        /// </summary>
+        public virtual int Peek(int lo, int hi)
+        {
+            return ToRange(InternalPeek(), lo, hi);
+        }
+
+        /// <summary>
+        /// Fits a raw value into the range from lo up to, but not including, hi.
+        /// </summary>
+        private static int ToRange(ulong value, int lo, int hi)
+        {
+            return Math.Abs((int) value % (hi - lo)) + lo;
         }
 
         private void SetSeed(ulong seed)
@@ -116,13 +155,29 @@
 
             SeedValue = seed;
             CallCount = 0;
-        }
-
-        /// <summary>
-        /// Called when the end of the internal state array is reached.
+            MutateCount = 0;
+        }
+
+        /// <summary>
+        /// Mutates the state until it holds the block that is read at the given call count.
+        /// Does nothing if that block is already in place.
+        /// </summary>
+        private void RollOutTo(ulong callCount)
+        {
+            while (MutateCount < callCount / N)
+            {
+                MutateInternalState();
+            }
+        }
+
+        /// <summary>
+        /// Called when a value past the end of the internal state array is needed,
+        /// whether it is drawn, peeked at or restored to.
         /// </summary>
         private void MutateInternalState()
         {
+            ++MutateCount;
+
             ulong[] arrayToUpdate = State;
             int a = 0;
             ulong[] otherArray = State;
